When a task lesson asks the user to click several buttons, the pointer only ever marks the first one. After that button is clicked the pointer stays on a button that no longer needs attention, and nothing shows which buttons are still left. With a larger set of buttons the user has to guess.

The pointer should guide the user through the task. When the button it marks is clicked, it should move on to the next button in list order that has not been clicked yet, wrapping to the start of the list. Lessons that show no pointer must behave exactly as they do now.

Today `create` places the pointer once, before it builds the overlays, and always on `buttons[0]`. It temporarily parents `master.Pointer` under that button's parent. It copies the anchored position plus `m_props.PointerOffset`, the pivot, the anchors and `sizeDelta`, sets the rotation from `m_props.PointerRotation`, and then parents the pointer back under `master.transform`. Nothing touches the pointer again. `interact` hides the overlay for the clicked id, raises `interactedCount` and calls `checkLesson`. The header comment states the limitation plainly: "The pointer is placed only at the first button."

Take three buttons with the pointer shown. The user clicks button 0 and its overlay disappears, but the pointer still sits over button 0. The user then has to find buttons 1 and 2 with no hint, even though the lesson already knows which ones are still outstanding.

The placement block is self-contained, and it is the only place where pointer geometry is computed. The natural first step is to lift it into its own method that takes a button id. That method does the same reparent, copy, reparent sequence for `buttons[id]` instead of `buttons[0]`. `create` then calls it with 0 under the same `m_props.ShowPointer` condition and at the same point, before the overlays are built, so the first placement is unchanged. The reparenting trick relies on `transform.parent` assignment keeping the world placement. That is already how the existing code gets the pointer under the tutorial, so reusing it for later moves is consistent. Keeping all the copying in one place also means the offset and rotation from the props apply the same way to every button.

To move the pointer, the lesson needs to know which buttons are done. Inferring that from the overlay objects is fragile. `interact` does call `SetActive(false)` on them, but `checkLesson` destroys them through `suicide`, and I would rather not rely on the state of objects I do not fully control. So I keep a `bool[]` indexed by overlay id. `create` allocates it fresh with `buttons.Count` entries, and `interact` sets the entry for the clicked id. Because ids equal indices in `buttons` and `interactions`, one array covers both.

The second piece of state is which button the pointer currently marks, `pointedId`. Clicks do not have to follow the pointer. Direct clicks on the real button also count, and the user may click any overlay. If every click moved the pointer, clicking an unmarked button would yank the pointer away from the button it was showing, which is confusing. So only a click on the marked button moves it. A click elsewhere just marks that button as done, and later moves will skip it. `pointedId` is -1 when no pointer is placed, which is the case for the Identity props used by the shorter `CreateLesson` overload. For those the new code in `interact` never fires, and that keeps the no-pointer lessons exactly as they are.

The choice of the next target is a forward search from the clicked id, wrapping around modulo the array length. It returns the first index whose flag is false, or -1 when none is left. I considered always choosing the lowest unclicked index. Going forward from the current position reads more naturally as "the next one", and it degenerates to the same result in the common case where users follow the pointer in order. The loop runs for steps 1 to `interacted.Length`. Even in the last step, which revisits the clicked id itself, the result is correct, because that entry is already true.

Here is an example with three buttons and the pointer shown. Under the current lines, clicking 1, then 0, then 2 leaves the pointer on 0 throughout. Under the new lines the pointer starts on 0 with `pointedId` 0. Clicking 1 sets `interacted[1]`, and since 1 is not the pointed id the pointer stays on 0. Clicking 0 then triggers a search from 0: index 1 is done, index 2 is not, so the pointer moves to button 2. Clicking 2 brings `interactedCount` to 3, which meets `complationCount`, so no move is attempted and `checkLesson` passes the lesson.

The completion guard matters. In `interact` I only search when `interactedCount < complationCount`. Otherwise the last click would try to move the pointer just before `checkLesson` destroys the overlays and passes the lesson. The search would return -1 anyway, but guarding explicitly makes the intent clear and avoids relying on that. I still check for -1 before calling the placement method, as a defensive measure. Counting and `checkLesson` keep their order: increment first, then the check, so completion timing is unchanged.

Replaying matters too. `SetActive` resets `interactedCount` and calls `create`, which rebuilds everything. Since `create` also reallocates the flag array and resets `pointedId` before placing the pointer, a replayed lesson starts with the pointer back on button 0 and no stale flags. On completion, `checkLesson` already swaps in a fresh empty `interactions` list so later activations do not reuse destroyed overlays. I reset `pointedId` to -1 there as well, so that nothing left over refers to a button the finished lesson no longer tracks.

The empty-list case stays as it is. `create` still builds nothing when `buttons.Count` is 0, and the flag array and `pointedId` are only set inside that branch. `interact` can only be reached through overlays, which do not exist in that case, so the array is never touched while null.

A list that contains the same button twice keeps today's behaviour. Each overlay adds its own `m_interact` to the button's `onClick`, so one click reaches `interact` once per overlay id. Each id gets its own flag, and the pointer logic handles them independently. At worst, the second of those calls finds its id is the newly pointed one and moves the pointer on again.

Comments need updating. The file header must stop saying the pointer is placed only at the first button and must describe the new following behaviour. The doc comment on `interact` should say that it also records the click and may move the pointer, and its example should cover the pointer movement. The new fields and methods get short doc comments in the file's existing style. The ids in the new fields follow the existing note on `buttons`, that an index equals the matching overlay's id.

Callers are unaffected in signature. Both `CreateLesson` overloads keep their parameters, and the test code constructs lessons with a list, a signal object and optional props exactly as before. The only behaviour a caller can observe is the pointer moving during lessons whose props show it.

A test should pin down several things with three buttons and `ShowPointer` on. The pointer starts at button 0's anchored position plus the offset. After clicking 0 it sits at button 1. Clicking 2 while the pointer is on 1 leaves it on 1. Clicking 1 afterwards completes the lesson without moving the pointer. A second test should check that Identity props never move the pointer, and that replaying via `SetActive` puts it back on button 0.

@@ -2,8 +2,9 @@
  * Requires the user to click each of several buttons. On activation it places a TaskInteraction2D
  * overlay, carrying a copy of the signal object, over every button and counts the first click on
  * each one. When the count reaches the number of overlays, it removes the counting listeners,
- * destroys the overlays and passes the current lesson. The pointer is placed only at the first
- * button.
+ * destroys the overlays and passes the current lesson. The pointer starts at the first button
+ * and, when the button it marks is clicked, moves on to the next button in list order that has
+ * not been clicked yet, wrapping around to the start of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
 		int									interactedCount;
 		int									complationCount;
 
+		/// <summary>
+		/// Marks, by overlay id, which buttons have already been clicked.
+		/// </summary>
+		bool[]								interacted;
+		/// <summary>
+		/// Id of the button the pointer currently marks, or -1 when no pointer is placed.
+		/// </summary>
+		int									pointedId;
+
 		public void CreateLesson(string message, List<Button> interactButtons, GameObject signalGo, LessonProperties props)
 		{
 			m_message						= message;
@@ -60,19 +70,12 @@
 				// i is each overlay's id and its index in both buttons and interactions.
 				int i								= 0;
 
-				RectTransform buttonRect			= buttons[0].GetComponent<RectTransform>();
-				
+				// Fresh flags and pointer target so a replayed lesson starts over.
+				interacted							= new bool[buttons.Count];
+				pointedId							= -1;
+
 				if(m_props.ShowPointer)
-				{
-					master.Pointer.transform.parent		= buttons[0].transform.parent;
-					master.Pointer.anchoredPosition		= buttonRect.anchoredPosition + m_props.PointerOffset;
-					master.Pointer.pivot				= buttonRect.pivot;
-					master.Pointer.anchorMin			= buttonRect.anchorMin;
-					master.Pointer.anchorMax			= buttonRect.anchorMax;
-					master.Pointer.sizeDelta			= buttonRect.sizeDelta;
-					master.Pointer.localEulerAngles		= new Vector3(0, 0, m_props.PointerRotation);
-					master.Pointer.transform.parent		= master.transform;
-				}
+					placePointer(0);
 
 				foreach(Button b in buttons)
 				{
@@ -116,13 +119,65 @@
 		}
 
 		/// <summary>
-		/// Hides the overlay. For example, with three buttons the third distinct click brings
-		/// interactedCount to 3 and meets complationCount.
+		/// Moves the pointer onto the button with the given id. The pointer is placed under the
+		/// button's parent so the anchors and position copy directly; the later move under the
+		/// tutorial keeps the world placement.
+		/// </summary>
+		void placePointer(int id)
+		{
+			RectTransform buttonRect			= buttons[id].GetComponent<RectTransform>();
+
+			master.Pointer.transform.parent		= buttons[id].transform.parent;
+			master.Pointer.anchoredPosition		= buttonRect.anchoredPosition + m_props.PointerOffset;
+			master.Pointer.pivot				= buttonRect.pivot;
+			master.Pointer.anchorMin			= buttonRect.anchorMin;
+			master.Pointer.anchorMax			= buttonRect.anchorMax;
+			master.Pointer.sizeDelta			= buttonRect.sizeDelta;
+			master.Pointer.localEulerAngles		= new Vector3(0, 0, m_props.PointerRotation);
+			master.Pointer.transform.parent		= master.transform;
+
+			pointedId							= id;
+		}
+
+		/// <summary>
+		/// Returns the id of the first button after the given one, in list order and wrapping
+		/// around, that has not been clicked yet, or -1 when every button has been clicked.
+		/// </summary>
+		int nextPending(int id)
+		{
+			for(int step = 1; step <= interacted.Length; step++)
+			{
+				int candidate					= (id + step) % interacted.Length;
+
+				if(!interacted[candidate])
+					return candidate;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Hides the overlay, records the click and, if the clicked button is the one the pointer
+		/// marks, moves the pointer to the next button not yet clicked. For example, with three
+		/// buttons and the pointer on 0, clicking 1 leaves the pointer on 0, clicking 0 then moves
+		/// it to 2, and clicking 2 brings interactedCount to 3 and meets complationCount.
 		/// </summary>
 		void interact(int id)
 		{
 			interactions[id].gameObject.SetActive(false);
+			interacted[id]					= true;
 			interactedCount ++;
+
+			// Only a click on the marked button moves the pointer; other clicks leave it where it
+			// is. The last click passes the lesson, so the pointer is not moved then.
+			if(m_props.ShowPointer && id == pointedId && interactedCount < complationCount)
+			{
+				int next						= nextPending(id);
+
+				if(next >= 0)
+					placePointer(next);
+			}
+
 			checkLesson();
 		}
 
@@ -140,6 +195,7 @@
 				// Clearing the overlays keeps a later activation from reusing destroyed ones. The
 				// buttons stay, so Reset and SetActive replay the lesson.
 				interactions				= new List<TaskInteraction2D>();
+				pointedId					= -1;
 
 				master.PassCurrentLesson();
 			}
